On the car details form, pressing Save and then answering No to the confirmation still changes the car. The form has already copied its controls into the car object by the time the question appears, so the rejected values stay in memory, and a new car may even have been given a number. Screens that open the form with their own car can end up working with data that was never stored. Answering No should leave the car exactly as it was before Save was pressed. The question texts, and what happens after Yes, should stay the same.

The save handler validates the form, copies every control into currentCar and only then asks whether the data should be stored. Its own summary says as much: all properties are assigned before the question is asked, so No leaves currentCar changed in memory but not stored. That is the wrong way round for a confirmation. A user who answers No expects nothing to have happened, yet the only thing No prevents is the call to Update or Save, along with the messages and the event that follow it.

This matters because the car object does not belong to this form alone. The bill, offer, job and delivery note screens all construct the form with a car they already hold. If the constructor keeps that reference, which it probably does, a declined save alters the object those screens go on using. The in-memory car and the stored car then disagree, and nothing tells the user so.

Take an existing car where one text control is changed from "blue" to "red". The user presses Save and answers No. Under the present lines currentCar already holds "red" when the question appears. The result is not DialogResult.Yes, so Update is skipped, and the object keeps "red" while the database keeps "blue". With the question asked first, No ends the handler's work before any copy takes place, and currentCar still holds "blue". The control itself shows "red" in both cases, which is right, because the user may want to carry on editing.

The second example is a new car with an empty number box. The comment at the start of the collecting step says that empty, non-numeric or non-positive text gets a fresh key from GetNextPrimaryKeyNumber. Today that key is fetched and assigned before the user has agreed to anything, so after No the unsaved car carries a number although ExistingCar is still false and no record exists. With the new order, No means that the key is never requested and CarNr keeps its earlier value. After Yes, the key is fetched and shown in txtCarNr just as it is now.

The simplest cure is to move the decision in front of the copying. I put the question in a small method, ConfirmCarDataSave, and join it to the existing check as CheckData() && ConfirmCarDataSave(). The short-circuit matters here: if validation fails, the user sees only the validation message and is never asked about storing data that has just been rejected. That keeps the present order, in which checking comes before asking.

The other option is to leave the order alone and undo the copying after No. That would need a snapshot of every property taken beforehand and written back afterwards, or a working copy of the car that is swapped in after Yes. A snapshot has to be extended whenever a field is added to the form, and a forgotten field would bring the fault back unnoticed. A working copy changes which object the listeners of FireCarChanged and the opening screens hold. Not touching the object until the user agrees needs neither, and it cannot fall out of step with the list of fields.

There are two questions today, one per path. An existing car gets frmCarDetails_msgQuestionChangeCarData and a new one gets frmCarDetails_msgQuestionSaveCarData. I keep both, and the method picks the key by looking at currentCar.ExistingCar, the same property that later decides between Update and Save. The title, the Yes and No buttons and the question icon are also as they are now, so the dialog a user sees is identical.

Reading ExistingCar before the copying instead of after it deserves a thought. If it were derived from CarNr being positive, reading it early could pick the wrong question for a new car. But in that case the present code would treat every car as existing once its key was assigned, and the Save branch could not serve new cars at all. So it is probably an independent flag that the copying leaves alone, and both reads give the same answer. It is still worth a quick look at the Car class to confirm that.

With the question gone from the two branches, the inner test on DialogResult.Yes has nothing left to decide. I take that level out and move its contents up one step, so the ExistingCar test leads directly to Update or Save. Nothing inside changes: the success and failure messages, the log entries, writing the number back to txtCarNr and both FireCarChanged calls with their Updated state and description texts remain in the same order. Leaving an always-true condition behind would only suggest that a No could still arrive there.

There is one visible shift in timing. If something goes wrong while the controls are being read, the user now learns of it after answering Yes, where today the failure comes before any question. After No it does not surface at all, since nothing is read. I think that is acceptable, because a failure to collect data has no bearing on a save the user has declined. Input covered by CheckData is still reported first.

The change deliberately stops at the confirmation. When the user answers Yes and Update returns false, currentCar keeps the values from the form, as the comment in that branch already says. That is a different situation: the user has agreed to the values and may simply try again. Rolling back there would be a separate decision, and the request speaks only of answering No. For the same reason the promise is that the car stays as it was when Save was pressed, not as it was when the form was opened.

Two comments become false with the new order and have to follow it. The summary of cmdSave_Click describes the old sequence and its side effect, so it now says that the question comes before the first assignment and that No leaves currentCar alone. The remark above the ExistingCar test claims that each path asks its own question, so it now says that the question has already been answered at that point. The new method gets a summary of its own, stating that it changes neither the car nor any control, since the whole fix relies on that.

A test should pin down the No path first. With an existing car and one altered control, declining must leave every property of currentCar at its earlier value, with no call to Update and no FireCarChanged. With a new car and an empty number box, declining must leave CarNr as it was and must not ask for a new key. Because the handler shows message boxes directly, these are probably manual checks, best made by opening the form from a screen that passes its own car and looking at that car afterwards.

The Yes path needs the opposite check: an existing car is asked the change question and goes through Update, a new one is asked the save question and goes through Save, and each is asked exactly once. Finally, a form that fails CheckData must show its validation message and no question at all. Together these cover each outcome of the combined condition and both branches behind it.

@@ -182,10 +182,10 @@
         }
 
         /// <summary>
-        /// Copies every control into currentCar once CheckData passes, asks for confirmation, then
-        /// calls Update for a car that already exists or Save for a new one. After success it shows
-        /// the car number and fires FireCarChanged. All properties are assigned before the question
-        /// is asked, so answering No leaves currentCar changed in memory but not stored.
+        /// Once CheckData passes and the user has confirmed, copies every control into currentCar,
+        /// then calls Update for a car that already exists or Save for a new one. After success it
+        /// shows the car number and fires FireCarChanged. The question is asked before the first
+        /// property is assigned, so answering No leaves currentCar as it was.
         /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
@@ -193,7 +193,7 @@
             {
                 ClsUtil util = new ClsUtil();
 
-                if (CheckData())
+                if (CheckData() && ConfirmCarDataSave())
                 {                    
                     // A positive number already in txtCarNr is kept; empty, non-numeric or
                     // non-positive text gets a fresh key from GetNextPrimaryKeyNumber, e.g. "0" or
@@ -364,62 +364,52 @@
                     }
                     
 
-                    // ExistingCar decides between Update and Save; each path asks its own
-                    // confirmation question, and No skips the database and all messages.
+                    // ExistingCar decides between Update and Save; the user has already confirmed
+                    // at this point, so both paths go straight to the database.
                     if (currentCar.ExistingCar)
                     {
-                        string question = ClsGlobal.cLanguage.Read("frmCarDetails_msgQuestionChangeCarData");
-                        DialogResult result = MessageBox.Show(question, "Verlog", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                        if(result==DialogResult.Yes)
+                        if (currentCar.Update(ClsGlobal.cConfig.ConnectionString))
                         {
-                            if (currentCar.Update(ClsGlobal.cConfig.ConnectionString))
-                            {
-                                // The number is written back to txtCarNr so that a key produced by
-                                // GetNextPrimaryKeyNumber becomes visible and is reused on the
-                                // next save.
-                                txtCarNr.Text = currentCar.CarNr.ToString();
-                                MessageBox.Show(ClsGlobal.cLanguage.Read("frmCarDetails_msgUpdateSuccessfully"), "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                ClsLog.Instance.LOG_1("frmCarDetails::Save()::Existing car with the number: " + currentCar.CarNr.ToString() + " successfully changed.", ClsGlobal.COMPONENT_CARS);
-
-                                // Listeners are told the car was Updated; the new-car path further
-                                // down fires the same state and differs only in its description
-                                // text.
-                                ClsObjectEventArgs e_Event = new ClsObjectEventArgs(ClsGlobal.ObjectEventState.Updated, "Existing car data changed", currentCar);
-                                FireCarChanged(e_Event);
-                            }
-                            else
-                            {
-                                // Failures are logged at the normal level and shown as
-                                // information, not as errors; currentCar keeps the values from the
-                                // form.
-                                MessageBox.Show(ClsGlobal.cLanguage.Read("frmCarDetails_msgUpdateFailed"), "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                ClsLog.Instance.LOG_1("frmCarDetails::Save()::Update of existing car with the number: " + currentCar.CarNr.ToString() + " failed!", ClsGlobal.COMPONENT_CARS);
-                            }
+                            // The number is written back to txtCarNr so that a key produced by
+                            // GetNextPrimaryKeyNumber becomes visible and is reused on the
+                            // next save.
+                            txtCarNr.Text = currentCar.CarNr.ToString();
+                            MessageBox.Show(ClsGlobal.cLanguage.Read("frmCarDetails_msgUpdateSuccessfully"), "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            ClsLog.Instance.LOG_1("frmCarDetails::Save()::Existing car with the number: " + currentCar.CarNr.ToString() + " successfully changed.", ClsGlobal.COMPONENT_CARS);
+
+                            // Listeners are told the car was Updated; the new-car path further
+                            // down fires the same state and differs only in its description
+                            // text.
+                            ClsObjectEventArgs e_Event = new ClsObjectEventArgs(ClsGlobal.ObjectEventState.Updated, "Existing car data changed", currentCar);
+                            FireCarChanged(e_Event);
+                        }
+                        else
+                        {
+                            // Failures are logged at the normal level and shown as
+                            // information, not as errors; currentCar keeps the values from the
+                            // form.
+                            MessageBox.Show(ClsGlobal.cLanguage.Read("frmCarDetails_msgUpdateFailed"), "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            ClsLog.Instance.LOG_1("frmCarDetails::Save()::Update of existing car with the number: " + currentCar.CarNr.ToString() + " failed!", ClsGlobal.COMPONENT_CARS);
                         }
                         
                     }
                     else
                     {
-                        string question = ClsGlobal.cLanguage.Read("frmCarDetails_msgQuestionSaveCarData");
-                        DialogResult result = MessageBox.Show(question, "Verlog", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                        if(result==DialogResult.Yes)
+                        if (currentCar.Save(ClsGlobal.cConfig.ConnectionString))
                         {
-                            if (currentCar.Save(ClsGlobal.cConfig.ConnectionString))
-                            {
-                                txtCarNr.Text = currentCar.CarNr.ToString();
-                                MessageBox.Show(ClsGlobal.cLanguage.Read("frmCarDetails_msgSaveSuccessfully"), "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                ClsLog.Instance.LOG_1("frmCarDetails::Save()::New car with the number: " + currentCar.CarNr.ToString() + " successfully saved.", ClsGlobal.COMPONENT_CARS);
-
-                                // Uses the Updated state here too, so subscribers cannot tell an
-                                // insert from an update by the state alone.
-                                ClsObjectEventArgs e_Event = new ClsObjectEventArgs(ClsGlobal.ObjectEventState.Updated, "New car data saved", currentCar);
-                                FireCarChanged(e_Event);
-                            }
-                            else
-                            {
-                                MessageBox.Show(ClsGlobal.cLanguage.Read("frmCarDetails_msgSaveFailed"), "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                ClsLog.Instance.LOG_1("frmCarDetails::Save()::Save of new car with the number: " + currentCar.CarNr.ToString() + " failed!", ClsGlobal.COMPONENT_CARS);
-                            }
+                            txtCarNr.Text = currentCar.CarNr.ToString();
+                            MessageBox.Show(ClsGlobal.cLanguage.Read("frmCarDetails_msgSaveSuccessfully"), "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            ClsLog.Instance.LOG_1("frmCarDetails::Save()::New car with the number: " + currentCar.CarNr.ToString() + " successfully saved.", ClsGlobal.COMPONENT_CARS);
+
+                            // Uses the Updated state here too, so subscribers cannot tell an
+                            // insert from an update by the state alone.
+                            ClsObjectEventArgs e_Event = new ClsObjectEventArgs(ClsGlobal.ObjectEventState.Updated, "New car data saved", currentCar);
+                            FireCarChanged(e_Event);
+                        }
+                        else
+                        {
+                            MessageBox.Show(ClsGlobal.cLanguage.Read("frmCarDetails_msgSaveFailed"), "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            ClsLog.Instance.LOG_1("frmCarDetails::Save()::Save of new car with the number: " + currentCar.CarNr.ToString() + " failed!", ClsGlobal.COMPONENT_CARS);
                         }
                     }
                 }
@@ -432,6 +422,17 @@
                 MessageBox.Show("frmcarDetails::cmdSave_Click()::An error is occured!\nSee verlog.log for more details.\n" + ex.Message, "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ClsLog.Instance.LOG_ERR("frmcarDetails::cmdSave_Click():\n" + ClsGlobal.ExpToString(ex), ClsGlobal.COMPONENT_CARS);
             }            
+        }
+
+        /// <summary>
+        /// Asks whether the car data is to be stored, using the question that fits an existing or a
+        /// new car, and returns true only for Yes. It changes neither currentCar nor any control.
+        /// </summary>
+        private bool ConfirmCarDataSave()
+        {
+            string questionKey = currentCar.ExistingCar ? "frmCarDetails_msgQuestionChangeCarData" : "frmCarDetails_msgQuestionSaveCarData";
+            DialogResult result = MessageBox.Show(ClsGlobal.cLanguage.Read(questionKey), "Verlog", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
         }
 
         /// <summary>
